Switching fiscal years breaks the payroll window when the chosen year has no payroll groups. The switch throws, the previous year's employees stay in the grid under the new year, and after going back the group box no longer reloads employees. A year without groups should show an empty employee list and say so in the status bar. A year that merely lacks the user's group should still open on its first group, with the status bar naming the missing one. Returning to a year that has the group should reselect it, so nobody authorizes pay against the wrong list.

FillPayrolls reloads the group combo for the selected year and then tries to put the user back on the group they had. It reads the current SelectedItem into oldSelected, swaps the DataSource, walks the new items looking for the same PayrollDescription, and otherwise attaches the handler and sets SelectedIndex to 0. That works as long as every year has at least one group and the group the user wants exists in each year they pass through. Neither is guaranteed by anything in this method.

Take a year with an empty group list. The loop has nothing to visit, so control reaches the default lines, where SelectedIndex = 0 on a combo with no items throws ArgumentOutOfRangeException. That statement sits outside the try, so the exception leaves the method, and the FillEmployees call after it never runs. The grid therefore keeps the employees of the year the user just left while the year combo already shows the new one. In a window for authorizing payroll, that is the worst part.

Going back makes it worse. Now oldSelected is null, because the empty combo had no selection. The first comparison dereferences oldSelected.PayrollDescription, the NullReferenceException lands in the bare catch, and that catch simply returns. By then the SelectedIndexChanged handler is already detached and nothing attaches it again, so picking another group no longer reaches cboGroup_SelectedIndexChanged. Employees are not reloaded either. The failure is silent, so the user only sees a group box that has stopped working.

There is a milder case with the same root. Suppose the user is on "Support Staff" in 2024, moves to 2025, which has only "Teachers" and "Bus Drivers", and then returns to 2024. The 2025 step finds no match and selects "Teachers". On the way back oldSelected is "Teachers", so if 2024 has such a group the window lands there, and "Support Staff" is forgotten. The method only remembers one step back, and it cannot tell a group the user chose from one it chose itself.

So I want two pieces of state. PreferredGroup is the last group the user was really working in, and StandInGroup is the group FillPayrolls selected because the preferred one was missing. At the start of a refill, the current selection becomes the preferred group unless it is that stand-in object. An empty combo leaves the preference alone, which is exactly what the round trip through an empty year needs.

With the example above, the new lines give this. Leaving 2024 stores "Support Staff" as preferred. In 2025 there is no match, "Teachers" is selected and recorded as the stand-in. Going back, the selection is still the stand-in, so the preference is not overwritten, and the search in 2024 finds "Support Staff" again. If the user picks "Bus Drivers" while in 2025, that object is not the stand-in, so it becomes the new preference, as it should.

For the empty year, no item matches, the Items.Count check skips the index assignment, StandInGroup becomes null along with SelectedItem, the handler is attached and FillEmployees runs. On return, oldSelected is null, PreferredGroup still holds the old group, and the match succeeds. If the group has vanished there too, the first group is taken. In every one of these outcomes the handler ends up attached, which is what keeps the group box alive.

I considered only replacing the index assignment with a count check and adding a null test on oldSelected. That would stop the exceptions, but the empty year would still erase the user's group, and they would return to whichever group happens to be first. SavedPayrollGroup already sits among the fields, but it is an int and other code probably depends on it, while the matching here goes by description. I would rather keep separate fields than give that one a second meaning.

I hold the group objects rather than their descriptions. The comparison still goes through PayrollDescription, because each reload builds new objects, while the stand-in test wants identity: the item I selected myself, still selected. One limit follows. If the user deliberately stays on the stand-in, I cannot distinguish that from not having touched the combo, so the earlier group still wins when a year offers it. That seems the right bias, since the status bar keeps naming the missing group meanwhile.

The handler now goes back on after the selection is settled in the default case too, where today it goes on just before SelectedIndex is set. Binding a list probably already leaves the combo on its first item, so that assignment normally raises nothing. Attaching afterwards makes sure of it, and employees load once through the explicit FillEmployees call. While Loading is true, no preference is recorded and no match is attempted, so startup still opens on index 0.

The old catch also swallowed anything FillEmployees threw after a successful match, while the default path let it through. I keep that difference with an exception filter on match, because during loading the caller probably wants to hear about a failure. The swallowed case now writes to the log, as other handlers in this class do. A failure while fetching the groups themselves is a separate matter; it still escapes before the handler is reattached, and I leave that behaviour as it is.

FillEmployees needs to cope with a missing group on purpose. Today it casts cboGroup.SelectedItem and reads PayrollKey straight away, which throws when nothing is selected. Its own catch would empty the grid, but then an absent group looks just like a failed load. I start from an empty sequence and query only when there is a group. The selection is read after Application.DoEvents, as now, because pumping messages could let the user change the combo. The comment in MainForm_Load that demands a selection in both combos has to change with it.

The labels carry the rest. With no group, "Display all in " followed by nothing tells the user very little, so the status bar reads "No payroll groups in fiscal year 2025" instead, and the menu item falls back to neutral wording. With a stand-in, the usual text gets a suffix such as "(Support Staff not in 2025)". For an ordinary selection both texts come out as they do today. The call stays inside the existing try, so a label problem still cannot hide the list.

A test should pin the round trips: 2024 to an empty 2025 and back, ending on the original group with its employees and a group combo that still reacts; the same through a year that lacks the group; and a deliberate pick in the middle year replacing the preference. The empty year must also leave zero rows and the no-groups text. What I still have to check is startup on an empty year, since the steps after FillPayrolls there now run where an exception used to stop them, and whether any button still assumes a selected group.

@@ -65,6 +65,17 @@
 		/// restoring the previously selected group and falls through to index 0.
 		/// </summary>
 		private bool Loading = true;
+
+		/// <summary>
+		/// The last group the user worked in. It is kept while the user passes through fiscal years
+		/// that lack it, so FillPayrolls can select it again in a year that has it.
+		/// </summary>
+		private PayrollGroupModel PreferredGroup;
+
+		/// <summary>
+		/// The group FillPayrolls selected because the year lacks PreferredGroup, otherwise null.
+		/// </summary>
+		private PayrollGroupModel StandInGroup;
 
 		private int SavedPayrollGroup;
 
@@ -366,8 +377,8 @@
 
 				// The order matters. SystemSettings must be set before the CareerTech and
 				// AllowNewAccounts lines read it. The years must be filled before the groups.
-				// FillEmployees casts the selected year and the selected group, so both combos
-				// need a selection before it runs.
+				// FillEmployees reads the selected year and the selected group, so both combos must
+				// be filled before it runs. A year without groups gives an empty employee list.
 				GetSystemSettings();
 				SetEmployeeDisplayOptionFromRegistry();
 				FillPayrollYears();
@@ -491,8 +502,13 @@
 
 		private void FillPayrolls()
 		{
-			// Save the old selected item to reset the combobox after the data source & event wiring changes.
+			// Remember the user's group before the data source changes. A group that only stands in
+			// for a missing one is not the user's choice, and an empty combo changes nothing.
 			PayrollGroupModel oldSelected = (PayrollGroupModel)cboGroup.SelectedItem;
+			if (!Loading && oldSelected is not null && (PreferredGroup is null || !ReferenceEquals(oldSelected, StandInGroup)))
+			{
+				PreferredGroup = oldSelected;
+			}
 
 			cboGroup.SelectedIndexChanged -= cboGroup_SelectedIndexChanged;
 			using (PayrollBLL payrollBLL = new PayrollBLL(Logger, DataAccess))
@@ -503,34 +519,50 @@
 				cboGroup.DataSource = payrollBLL.GetPayrollGroupsByYear(((PayrollYearListModel)cboFY.SelectedItem).PayrollYear);
 			}
 			// Groups are matched by PayrollDescription, not by object identity, because the new
-			// list holds new objects. The first match is selected, the handler is attached again,
-			// and employees reload. When no description matches, or during the initial load,
-			// control falls through to the first group.
-			if (!Loading)
-			{
-				try
-				{
-					// Get the selected item from old collection:
-					foreach (PayrollGroupModel pgm in cboGroup.Items)
-					{
-						if (pgm.PayrollDescription == oldSelected.PayrollDescription)
-						{
-							cboGroup.SelectedItem = pgm;
-							cboGroup.SelectedIndexChanged += cboGroup_SelectedIndexChanged;
-							FillEmployees();
-							return;
-						}
-					}
-				}
-				catch (Exception)
-				{
-					return;
-				}
-			}
-			// default value:
+			// list holds new objects. When no description matches, or during the initial load, the
+			// first group is selected. A year without groups leaves nothing selected.
+			PayrollGroupModel match = (Loading || PreferredGroup is null) ? null :
+				cboGroup.Items.Cast<PayrollGroupModel>().FirstOrDefault(x => x.PayrollDescription == PreferredGroup.PayrollDescription);
+			if (match is not null)
+			{
+				cboGroup.SelectedItem = match;
+			}
+			else if (cboGroup.Items.Count > 0)
+			{
+				cboGroup.SelectedIndex = 0;
+			}
+			StandInGroup = (Loading || match is not null) ? null : (PayrollGroupModel)cboGroup.SelectedItem;
 			cboGroup.SelectedIndexChanged += cboGroup_SelectedIndexChanged;
-			cboGroup.SelectedIndex = 0;
-			FillEmployees();
+
+			try
+			{
+				FillEmployees();
+			}
+			catch (Exception ex) when (match is not null)
+			{
+				Logger.Here().Error(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which employees are listed, and whether the selected year has no groups
+		/// or lacks the group the user was working in.
+		/// </summary>
+		private void SetGroupInfoText()
+		{
+			int year = ((PayrollYearListModel)cboFY.SelectedItem).PayrollYear;
+			PayrollGroupModel selectedGroup = (PayrollGroupModel)cboGroup.SelectedItem;
+			if (selectedGroup is null)
+			{
+				tslblGroupInfo.Text = $"No payroll groups in fiscal year {year}";
+				tsMnuSelectedGroup.Text = "Display all in selected group";
+				return;
+			}
+
+			string missing = (PreferredGroup is not null && ReferenceEquals(selectedGroup, StandInGroup)) ?
+				$" ({PreferredGroup.PayrollDescription} not in {year})" : "";
+			tslblGroupInfo.Text = (tsMnuDisplayAll.Checked ? "Display all Employees" : "Display all in " + selectedGroup) + missing;
+			tsMnuSelectedGroup.Text = $"Display all in {selectedGroup}";
 		}
 
 		private void FormatflxList()
@@ -573,9 +605,15 @@
 					// With Display All checked, employees come from GetPayrollEmployeesByYear
 					// using the year and the group key. Otherwise they come from
 					// GetPayrollEmployeesByGroup using the group key alone.
-					IEnumerable<PayrollEmployeeModel> employees = tsMnuDisplayAll.Checked ?
-						payrollBLL.GetPayrollEmployeesByYear(((PayrollYearListModel)cboFY.SelectedItem).PayrollYear, ((PayrollGroupModel)cboGroup.SelectedItem).PayrollKey) :
-						payrollBLL.GetPayrollEmployeesByGroup(((PayrollGroupModel)cboGroup.SelectedItem).PayrollKey);
+					// A year without groups has no selected group, and the list stays empty.
+					PayrollGroupModel selectedGroup = (PayrollGroupModel)cboGroup.SelectedItem;
+					IEnumerable<PayrollEmployeeModel> employees = Enumerable.Empty<PayrollEmployeeModel>();
+					if (selectedGroup is not null)
+					{
+						employees = tsMnuDisplayAll.Checked ?
+							payrollBLL.GetPayrollEmployeesByYear(((PayrollYearListModel)cboFY.SelectedItem).PayrollYear, selectedGroup.PayrollKey) :
+							payrollBLL.GetPayrollEmployeesByGroup(selectedGroup.PayrollKey);
+					}
 
 					// The two filters are applied one after the other. With both checked, an
 					// employee would need Certified equal to 0 and to 1 at once, so the list ends
@@ -621,8 +659,7 @@
 			{
 				// Errors while building these labels are ignored, so the employee list still shows
 				// when the labels cannot be set.
-				tslblGroupInfo.Text = tsMnuDisplayAll.Checked ? "Display all Employees" : "Display all in " + (PayrollGroupModel)cboGroup.SelectedItem;
-				tsMnuSelectedGroup.Text = $"Display all in {(PayrollGroupModel)cboGroup.SelectedItem}";
+				SetGroupInfoText();
 			}
 			catch (Exception) { }
 
